When a pirate bonus scene is played more than once on the same objects, the result reveal carries marks over from the previous round. The chosen score or game-over can come up enlarged but still grey, and a button that was chosen last time can stay enlarged among the others. The player then cannot tell which result is theirs. Each reveal should show only its own marks: the chosen result enlarged in its normal colour, the others grey at their normal size. A first reveal must look as it does now, and any look a scene sets itself between rounds must be respected.

The reveal in _showScore marks results in two ways. The chosen one gets a localScale of 1.2 on every axis, and each other one gets Color.gray. Both are written straight onto the labels and game-over objects that the scene hands in, and each branch writes only the property it cares about. The chosen score never has its colour touched, and a greyed score never has its scale touched.

That is fine the first time, when everything still has the look it was laid out with. It goes wrong when the same objects go through the coroutine again, because what one round leaves behind becomes the starting point of the next. The chosen branch assumes the label is in its normal colour and the other branch assumes it is at its normal size, and neither assumption holds after an earlier reveal.

Take three buttons whose scores start white at scale 1, and a win with selIndex 0. Score 0 goes to 1.2, and scores 1 and 2 turn grey, which is 0.5 in each of red, green and blue. Now a second win arrives with selIndex 1. Score 1 is scaled to 1.2 but is still grey from before, while score 0 turns grey and is still at 1.2. Buttons 0 and 1 now look exactly alike, so the reveal no longer says which one was picked. With the marks undone first, score 1 ends white at 1.2 and score 0 ends grey at 1.

The game-over objects have the same trouble across the two outcomes. If a win lists position 2 in vecFailPos, that game-over sprite turns grey. If the next round is a loss with selIndex 2, the loss branch only activates and enlarges it, so the player's own game-over comes up large and grey. After the change its earlier colour is back before it is enlarged.

Whether this shows in every scene depends on what the subclasses do between rounds. Scenes 1 and 2 both start this coroutine with their own m_vecScore, and the scene classes have Init and Clear overrides, so replay on the same objects is probably intended. Some Clear may already reset colours or scales, and that still has to be checked. Either way, the marks are made here, so I think undoing them belongs here too, instead of relying on every scene to know which properties the reveal touches.

The obvious short fix is to write Color.white and a scale of 1 wherever the branch currently leaves a property alone. I do not want that. I have no ground for assuming that every label is laid out in white or at scale 1, and a gold score label would turn white on its very first reveal. The first reveal has to stay as it is, so the values to go back to must come from the objects themselves.

So I remember the old value at the moment a mark is applied. Enlarging a transform stores its previous localScale, and greying a widget stores its previous colour, each in a dictionary keyed by the object. Just before the next reveal applies its marks, the stored values are put back and the dictionaries are emptied. Because that always happens first, the value recorded in a new round is the real look and not the leftover 1.2 or grey.

Capturing the values once and reapplying them forever would be a little simpler, but it would trample a scene that deliberately recolours a score between rounds. To respect that, I only put a value back if the object still carries the mark: the scale is put back only while it equals the reveal scale, and the colour only while it equals the reveal grey. If a scene has reset or restyled a label in the meantime, its choice stands and becomes the value remembered next. A scene that already cleans up after itself therefore sees no difference.

This comparison has limits I accept. If a scene deliberately sets grey between rounds on a label the last reveal greyed, I cannot tell that apart from my own mark and will undo it. If a scene changes only the alpha of a greyed widget, the colour no longer matches and the grey stays, as it does today. Both seem unlikely, and guessing further would mean more bookkeeping than the problem deserves.

Timing matters a little. I do the undoing after the 1.5 second wait, immediately ahead of the loops, and not at the top of the coroutine. That way anything a scene does to its labels during the wait is still seen and respected, and old and new marks change over in the same frame, so nothing flickers. The moment at which results appear does not move.

Some smaller cases need care. An object may be destroyed between rounds, so the undo skips keys that compare equal to null in Unity's sense. If one array happens to hold the same object twice, the second mark must not overwrite the remembered value with the marked one, so a value is stored only when none is there yet. The undo deals only with objects that were really marked, which means it never reaches into vecGameOver on a win without failed positions, and a scene that passes nothing useful there keeps working.

I leave the active flags alone. The loops only ever switch things on, and hiding last round's objects is probably already the scenes' own job; deciding it here could hide something a scene wants kept. The signature of _showScore stays as it is too, so the existing StartCoroutine calls compile and behave as before on a first round. The new helpers and dictionaries are private, so no subclass name can collide with them in a harmful way.

A test should run the coroutine twice on one set of objects with a non-white starting colour and a starting scale other than 1. It should check that a win at 0 followed by a win at 1 leaves score 1 in its starting colour at 1.2 and score 0 grey at its starting scale. A win with a failed position followed by a loss on that position should show the game-over in its starting colour. One more case should recolour a label between rounds and check that the new colour survives when that label is chosen, and choosing the same button twice should not let 1.2 become its remembered scale.

@@ -22,6 +22,14 @@
    protected bool m_bIsSelected;
    protected int m_iGetScore = 0;
 
+   // Marks applied by _showScore: the chosen result is enlarged, the others are greyed.
+   private static readonly Vector3 REVEAL_SCALE = new Vector3 (1.2f, 1.2f, 1.2f);
+   private static readonly Color REVEAL_COLOR = Color.gray;
+
+   // Look of each marked result before the last reveal, kept until the next reveal undoes it.
+   private readonly Dictionary<Transform, Vector3> m_dicOldScale = new Dictionary<Transform, Vector3> ();
+   private readonly Dictionary<UIWidget, Color> m_dicOldColor = new Dictionary<UIWidget, Color> ();
+
    public cbFuncSel m_cbBtnSel = null;
    public cbFunc m_cbSceneFinish = null;
 
@@ -84,11 +92,71 @@
       }
    }
 
+   /// <summary>
+   /// Enlarges the chosen result and remembers the scale it had before.
+   /// </summary>
+   private void _enlargeResult(Transform target)
+   {
+      // Keep the first value, so a result marked twice does not remember its own mark.
+      if (!m_dicOldScale.ContainsKey (target)) {
+         m_dicOldScale.Add (target, target.localScale);
+      }
+
+      target.localScale = REVEAL_SCALE;
+   }
+
+   /// <summary>
+   /// Greys a result that was not chosen and remembers the colour it had before.
+   /// </summary>
+   private void _greyResult(UIWidget widget)
+   {
+      if (!m_dicOldColor.ContainsKey (widget)) {
+         m_dicOldColor.Add (widget, widget.color);
+      }
+
+      widget.color = REVEAL_COLOR;
+   }
+
+   /// <summary>
+   /// Undoes the marks of the previous reveal. A result whose scale or colour was changed
+   /// since then no longer carries the mark, and keeps what the scene gave it.
+   /// </summary>
+   private void _restoreResults()
+   {
+      foreach (KeyValuePair<Transform, Vector3> pair in m_dicOldScale) {
+         // Results destroyed since the last reveal compare equal to null.
+         if (pair.Key == null) {
+            continue;
+         }
+
+         if (pair.Key.localScale == REVEAL_SCALE) {
+            pair.Key.localScale = pair.Value;
+         }
+      }
+      m_dicOldScale.Clear ();
+
+      foreach (KeyValuePair<UIWidget, Color> pair in m_dicOldColor) {
+         if (pair.Key == null) {
+            continue;
+         }
+
+         if (pair.Key.color == REVEAL_COLOR) {
+            pair.Key.color = pair.Value;
+         }
+      }
+      m_dicOldColor.Clear ();
+   }
+
    // true显示分数 false 显示game over
    protected virtual IEnumerator _showScore(bool isWin, UILabel[] vecScore, GameObject[] vecGameOver, int selIndex, List<int> vecFailPos = null)
    {
       // showAtkStateIcon 约38frame --> 1.3s
       yield return new WaitForSeconds(1.5f);
+
+      // The same objects may have been marked in an earlier round; each branch below sets only
+      // the scale or only the colour, so both have to start from the unmarked look.
+      _restoreResults ();
+
       // On a win the chosen score is enlarged to 1.2 and each other button shows a grey game-over
       // if listed in vecFailPos, otherwise a grey score; on a loss the chosen game-over is
       // enlarged.
@@ -96,7 +164,7 @@
          for (int i=0; i<NUM_TARGET; i++) {
             if (i == selIndex) {
                vecScore [i].gameObject.SetActive (true);
-               vecScore [i].transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+               _enlargeResult (vecScore [i].transform);
             } else {
                bool isFail = false;
 
@@ -110,10 +178,10 @@
                }
                if (isFail == true) {
                   vecGameOver [i].SetActive (true);
-                  vecGameOver [i].GetComponent<UISprite> ().color = Color.gray;
+                  _greyResult (vecGameOver [i].GetComponent<UISprite> ());
                } else {
                   vecScore [i].gameObject.SetActive (true);
-                  vecScore [i].color = Color.gray;
+                  _greyResult (vecScore [i]);
                }
             }
          }
@@ -121,10 +189,10 @@
          for (int i=0; i<NUM_TARGET; i++) {
             if (i == selIndex) {
                vecGameOver [i].SetActive (true);
-               vecGameOver [i].transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+               _enlargeResult (vecGameOver [i].transform);
             } else {
                vecScore [i].gameObject.SetActive (true);
-               vecScore [i].color = Color.gray;
+               _greyResult (vecScore [i]);
             }
          }
       }
